The stream overloads of the serializer close the caller's stream. When encryption or compression is on, disposing those layers at the end of a write or read also closes the stream that was passed in. With both off, the stream stays open. A caller writing to a file or network stream it still owns loses it after one call. Writing a header before the payload or a trailer after it is impossible. Callers should be able to ask for the stream to stay open and flushed. Today's default behaviour must not change for existing callers.

The stream methods build a small pipeline on top of whatever stream they are handed. In SerializeToStream the crypto layer wraps the target first and the GZip layer wraps that, so data is compressed and then encrypted. The finally block disposes slot 1 and then slot 0. That order lets GZip flush its last block into the crypto stream before the crypto stream writes its final padded block. DeserializeFromStream builds the mirror image in read mode and disposes both slots afterwards. All of this is correct, and it is needed: the payload is only complete once both layers have been disposed.

The trouble is what disposal does underneath. A CryptoStream that is disposed closes the stream it was constructed on. The Ionic GZipStream, built with the two-argument constructor used here, does the same unless told otherwise. So when encrypt or compress is true, the stream argument is closed by the time SerializeToStream or DeserializeFromStream returns. When both flags are false, nothing wraps the stream, nothing is disposed, and the caller gets it back open. The closing behaviour therefore depends on flags that have nothing to do with ownership, and none of it is documented.

The byte and Base64 helpers do not care. They own their MemoryStream, and ToArray still works after it is closed. A real caller of the public stream overloads is a different case. Take SerializeToStream(serializer, fileStream, obj) with the defaults. After the call, fileStream is closed, CanWrite is false, and the caller cannot append anything. Or take a MemoryStream that someone wants to fill with two payloads in a row. The second call tries to build a CryptoStream in write mode over a closed stream, and that probably fails at construction because the stream is no longer writable.

What I want is an opt-in way to keep the stream open. Both stream methods get a trailing optional parameter, leaveOpen, defaulting to false. Every existing call, including the internal ones from SerializeToBytes and DeserializeFromBytes, compiles unchanged and keeps its current behaviour. Callers that own their stream can pass true.

The obvious alternative is to use the leave-open constructors of the layers themselves. Ionic's GZipStream has one that takes a bool. CryptoStream, however, only gained such a constructor in later framework versions, and I do not want to tie this class to a particular runtime for that. Even with both, the pipeline would need the flag threaded into two constructors, and every new layer would need the same care.

The cleaner approach is to put a thin wrapper at the bottom of the pipeline when leaveOpen is true. It is a private nested Stream subclass, NonClosingStream. It forwards reads, writes, seeks, flushes and the capability properties to the real stream, but its Dispose(bool) only flushes when the inner stream is writable. It never closes the inner stream. The layers then close the wrapper as they do today. The finally blocks and the disposal order stay exactly as they are, and the caller's stream survives. Base Stream.Close routes to Dispose(true), and Ionic's close path calls Close on what it wraps. Overriding Dispose(bool) therefore covers both the CryptoStream and the GZip paths.

The flush on dispose matters. CryptoStream writes its final padded block to the wrapper as it is disposed. If the caller's stream buffers, for example a FileStream, that last block should be pushed through before control returns. Otherwise the caller might read the length or position and see a partial payload. I guard the flush on CanWrite so a read-only stream is never asked to flush. A second dispose coming through both Close and Dispose just flushes again, which is harmless.

With leaveOpen true and both flags false, the serializer gets the wrapper directly. Writes then go straight through, exactly as they would to the raw stream. If the serializer provider closes whatever it is given, which is possible but unknown, the wrapper now protects the caller there too. That only applies when the caller asked for leaveOpen. Nothing disposes the wrapper in that case, but it holds no resources of its own, so there is nothing to release.

Reading needs a caveat that has to go into the documentation rather than the code. In read mode, CryptoStream treats end of input as the signal to decrypt and strip the final block. GZip also reads ahead in buffered chunks. Keeping the stream open therefore does not make it safe to read a payload that is followed by other data. The layers may consume the trailing bytes, and decryption would treat them as ciphertext. For reads, leaveOpen means the caller keeps ownership, so it can rewind, reuse or dispose the stream itself. It does not mean the position afterwards is well defined. I say that in the doc comment on DeserializeFromStream. I also do not promise that two encrypted payloads written back to back can be read back without framing done by the caller.

As a worked example, take SerializeToStream with a writable MemoryStream m, encrypt and compress both true, and leaveOpen false. After the call, m is closed and any further Write on it throws ObjectDisposedException, exactly as now. With leaveOpen true, m is still open afterwards. Its Position equals the length of the encrypted payload, which is a whole number of 8-byte DES blocks. A second SerializeToStream call appends a second payload after it. m.ToArray() returns both, and the caller can split them if it recorded the first length.

A second example: with encrypt and compress both false and leaveOpen false, nothing changes. The stream was never wrapped before and is not wrapped now, so it stays open. The only difference leaveOpen makes in that configuration is the wrapper between the stream and the serializer.

The class header comment describes the stream methods as the place where the layers are stacked. It should now also say that disposing those layers closes the underlying stream unless the caller asks otherwise, since that is the contract being made explicit. I also add doc comments to both stream methods. They record today's default, that the stream is closed whenever either layer is on, and describe what leaveOpen changes. The existing comments about slot order and disposal order remain accurate, because the wrapper sits below both slots and is never one of the disposables.

Tests should cover several cases. First, with leaveOpen false and either flag true, the passed stream ends up closed, so the default stays as it is. Second, with leaveOpen true under every combination of encrypt and compress, the stream stays open, holds the same bytes a default call produces for the same object, and round-trips through DeserializeFromBytes. Third, a read with leaveOpen true leaves the source stream open and readable again after a reset to position zero. Fourth, a buffered writable stream has its data flushed by the time the call returns. Finally, SerializeToBytes and the Base64 helpers should produce byte-identical output to before, since the stored format must not move.

@@ -4,6 +4,8 @@
  * read. Init must run first: it derives the DES key and IV from a passphrase and creates the SHA-1
  * hasher, all held in static fields shared by every call. The string, byte and Base64 helpers each
  * wrap a MemoryStream and delegate to the stream methods, which stack the crypto and GZip layers.
+ * Disposing those layers closes the stream beneath them unless the caller asks for it to be left
+ * open, in which case the layers sit on a wrapper that flushes but never closes it.
  * Clone and ComputeHash reuse the plain, unencrypted path.
  */
 using System;
@@ -66,13 +68,21 @@
 
 			return asBytes;
 		}
-		public static void SerializeToStream(ISerializationProvider serializer, System.IO.Stream stream, object toSerialize, bool encrypt = true, bool compress = true)
+		/// <summary>
+		/// Writes the payload through the requested layers. Disposing the crypto or GZip layer
+		/// closes the stream beneath it, so by default the passed stream is closed whenever either
+		/// layer is on. Pass leaveOpen to keep it open, with the payload flushed into it, so the
+		/// caller can keep writing or reuse it.
+		/// </summary>
+		public static void SerializeToStream(ISerializationProvider serializer, System.IO.Stream stream, object toSerialize, bool encrypt = true, bool compress = true, bool leaveOpen = false)
 		{
 			// Slot 0 holds the crypto layer and slot 1 the GZip layer, matching the dispose loops.
 			IDisposable[] disposables = new IDisposable[2];
 			try
 			{
-				Stream currentStream = stream;
+				// With leaveOpen the layers sit on a wrapper that ignores closing, so disposing
+				// them below still finishes the payload but never closes the caller's stream.
+				Stream currentStream = leaveOpen ? new NonClosingStream(stream) : stream;
 
 				// Crypto wraps the target first and GZip wraps crypto, so written data is
 				// compressed and then encrypted.
@@ -115,12 +125,20 @@
 
 			return deserialized;
 		}
-		public static T DeserializeFromStream<T>(ISerializationProvider serializer, System.IO.Stream stream, bool encrypt = true, bool compress = true) where T : new()
+		/// <summary>
+		/// Reads the payload back through the requested layers. By default the passed stream is
+		/// closed whenever either layer is on; pass leaveOpen to keep it open so the caller can
+		/// rewind, reuse or dispose it. The layers may read past the payload, so the stream should
+		/// hold nothing after it, and its position afterwards is not defined.
+		/// </summary>
+		public static T DeserializeFromStream<T>(ISerializationProvider serializer, System.IO.Stream stream, bool encrypt = true, bool compress = true, bool leaveOpen = false) where T : new()
 		{
 			IDisposable[] disposables = new IDisposable[2];
 			try
 			{
-				Stream currentStream = stream;
+				// Same wrapper as on write: disposing the layers must not close a stream the
+				// caller still owns.
+				Stream currentStream = leaveOpen ? new NonClosingStream(stream) : stream;
 
 				if (encrypt)
 				{
@@ -163,5 +181,44 @@
         public static string ComputeHash(ISerializationProvider serializer, object obj) { return EncryptedSerializer.ComputeHash(EncryptedSerializer.SerializeToBytes(serializer, obj, false, false)); }
         public static string ComputeHash(byte[] data) { return Convert.ToBase64String(_hashProvider.ComputeHash(data)); }
 		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// Forwards every call to the wrapped stream except closing, so the crypto and GZip layers
+		/// can be disposed without closing a stream the caller still owns. Disposing only flushes.
+		/// </summary>
+		private sealed class NonClosingStream : Stream
+		{
+			private readonly Stream _inner;
+
+			public NonClosingStream(Stream inner) { _inner = inner; }
+
+			public override bool CanRead { get { return _inner.CanRead; } }
+			public override bool CanSeek { get { return _inner.CanSeek; } }
+			public override bool CanWrite { get { return _inner.CanWrite; } }
+			public override long Length { get { return _inner.Length; } }
+			public override long Position
+			{
+				get { return _inner.Position; }
+				set { _inner.Position = value; }
+			}
+
+			public override void Flush() { _inner.Flush(); }
+			public override int Read(byte[] buffer, int offset, int count) { return _inner.Read(buffer, offset, count); }
+			public override int ReadByte() { return _inner.ReadByte(); }
+			public override void Write(byte[] buffer, int offset, int count) { _inner.Write(buffer, offset, count); }
+			public override void WriteByte(byte value) { _inner.WriteByte(value); }
+			public override long Seek(long offset, SeekOrigin origin) { return _inner.Seek(offset, origin); }
+			public override void SetLength(long value) { _inner.SetLength(value); }
+
+			protected override void Dispose(bool disposing)
+			{
+				// Push what the layers above wrote, including the final padded crypto block,
+				// through to the caller's stream, but leave it open: closing it is the caller's job.
+				if (disposing && _inner.CanWrite) { _inner.Flush(); }
+				base.Dispose(disposing);
+			}
+		}
+		#endregion
 	}
 }
